The itinerary form lists every itinerary of the chosen type, and the only way to find one is to scroll. The user should be able to narrow the grid by typing words, ignoring case and accents, that match the name, complement, departure, arrival or platform. A separate option should show only itineraries whose programmed km differ from the map km. The form should show how many itineraries are listed out of the total. The filter must survive a change of type, a save and a delete. Changing it clears the fields, as changing the type does.

Today carregarGrid asks listarPorEmpresa for everything under the selected type, computes kms_diferenca for each item and binds the whole list to dgvItinerarios. The only thing that narrows the result is the type in cmbTipo. For a type with a few hundred itineraries, finding one means scrolling, and finding those whose programmed distance disagrees with the map means reading the difference values one by one. The form already computes the figure that matters and then gives no way to act on it.

The cause is that the loaded list lives only in a local variable and goes straight into DataSource. Only the grid keeps it once the method ends, so after a narrowed list is bound there the full one cannot be had back without loading again. The first need is therefore to keep that list on the form and to separate loading from showing. carregarGrid keeps its loading and its calculation, hands the list over to a field, and a second step decides which items reach the grid.

I could instead extend the where text passed to listarPorEmpresa. I reject that for two reasons. It would put typed text into a query string, and it would make a round trip for every key pressed. It also could not express the km option easily, because kms_diferenca is filled here, in the loop, after the list arrives. Filtering in memory uses the same rounded number that the form has just computed.

The grid is bound to a plain List of Itinerarios, and as far as I know such a list gives the binding layer no filter of its own. So I bind a second list made with FindAll. FindAll keeps the relative order, which means that with an empty filter box and the option unchecked the grid holds the same items in the same sequence as now. It also shares the same objects, so kms_diferenca needs no second calculation.

For the text I split the filter on white space and require every word to appear somewhere in nome, complemento, local_saida, local_chegada or plataforma. One whole phrase would be stricter than it helps, since a person looking for a route tends to remember a piece of the name and a piece of the destination. I join the five values with spaces before searching. A word never contains a space, so it cannot match by running from the end of one value into the start of the next. string.Join also treats a null value as empty, so a record with a missing complement does not fail.

Accents matter here because the data is Portuguese and people often type without them. Lower-casing both sides would leave "sao" unable to find "São". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences in one call, and it needs only System.Globalization. Take an itinerary named "São José" that arrives at "Terminal Central". Under the present lines it simply sits among all the others of its type. Under the new ones, typing "sao central" keeps it, and typing "sao norte" removes it, since no value contains "norte".

The km option keeps items whose kms_diferenca is not zero. With kms_Total 42.5 and kms_TotalMapa 40 the loop gives 2.5, so the row stays. With 38 against 40.25 it gives -2.25, and the row stays as well, because a programmed distance that is too short is as interesting as one that is too long. With kms_TotalMapa 0 the loop gives 0, so an itinerary without a map distance is hidden. I think that is right, as there is nothing to compare it with. A gap that rounds to 0 at two decimals is hidden too, which agrees with the figure the form holds.

Binding needs care. The present comment says that assigning DataSource may select a first row and fill the fields through the selection handler, and that ClearSelection followed by limpar undoes it. That is tolerable once per load. Once per keystroke it probably means fetching a full record only to wipe it a moment later. I detach the handler before assigning DataSource and attach it again after ClearSelection. limpar still runs afterwards, so the form ends in the same state as today: empty fields and idItinerario at 0.

Detaching is smaller than a boolean that the handler would have to test, and it keeps the whole concern inside one method. Attaching it again matters as much as removing it, and exactly once. If the handler came back twice, every click on a row would run it twice. If it did not come back at all, clicking a row would do nothing.

Clearing the fields on each change of the filter has a cost: a half-typed itinerary is lost if the user goes to filter in the middle of it. Choosing another type already does that, since carregarGrid ends in limpar. The alternative is to leave idItinerario pointing at a record that the grid may no longer contain, with a delete button that still acts on it. I prefer that the fields and the grid stay in step, and I state the behaviour in the method comment.

Because saves, deletes and type changes all pass through carregarGrid, the filter applies again after each of them without extra code. The new text box and check box sit directly on the form rather than in gboxItinerario, so the loop in limpar does not reach them and the filter is not erased by the very step that applies it. The comment on limpar claims that the group box holds every text box and check box, which stops being true, so I narrow it to the fields of the record.

One consequence is that a newly saved itinerary may not appear if it fails the current filter. The count beside the filter makes that understandable: it reads something like "3 de 80", the shown items out of those loaded. When the list is null I keep binding null as the present code does and leave the count blank. When nothing matches, the grid receives an empty list and the count starts with 0.

The controls fit in the row of cmbTipo, which ends at x 355, above the grid, so nothing existing has to move. They are added right after cmbTipo so that keyboard order should follow the visual order. The menu and the tests create the form with its parameterless constructor, and that remains as it is. The filter events are wired during construction, but no text is assigned there, so building the form triggers no filtering.

A test should pin down that an empty filter keeps every loaded item in order, that case and accents are ignored, that all typed words are required but may come from different values, and that the km option keeps both positive and negative differences while dropping zero. It should also confirm that the fields are empty after the filter changes, that clicking a row afterwards still fills them, and that the filter text is intact after a reload.

@@ -5,10 +5,14 @@
  * is 0, or updates it otherwise. Excluir refuses itineraries still used in trip schedules. A
  * successful save or delete reloads the grid, which clears the fields and resets idItinerario to
  * 0. A consult-only profile disables the three buttons, and Gravar and Excluir check it again.
+ *
+ * The grid can be narrowed by words typed in txtFiltro and by chkSomenteDiferenca. Both work on
+ * the list already loaded for the type, and they stay in force when the grid is reloaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Trafego.Entidades;
 using Trafego.Negocio;
@@ -18,6 +22,9 @@
     public class FrmItnerarios : Form
     {
         private ComboBox cmbTipo;
+        private TextBox txtFiltro;
+        private CheckBox chkSomenteDiferenca;
+        private Label lblQuantidade;
         private DataGridView dgvItinerarios;
         private DataGridViewTextBoxColumn colId;
         private DataGridViewTextBoxColumn colNome;
@@ -61,6 +68,12 @@
         /// </summary>
         private int idItinerario;
 
+        /// <summary>
+        /// Every itinerary loaded for the current type, before the filter. The grid is bound to
+        /// the part of it that passes atendeFiltro. It is null when the load returned null.
+        /// </summary>
+        private List<Itinerarios> itinerariosDoTipo;
+
         public FrmItnerarios()
         {
             InitializeComponent();
@@ -128,17 +141,59 @@
                     i.kms_diferenca = i.kms_TotalMapa == 0 ? 0 : Math.Round(i.kms_Total - i.kms_TotalMapa, 2);
                 }
             }
-            // Binding may select a first row and fill the fields through the selection handler.
-            // Clearing the selection and then calling limpar, in that order, leaves the panel
-            // empty with idItinerario at 0.
-            dgvItinerarios.DataSource = lista;
+            itinerariosDoTipo = lista;
+            aplicarFiltro();
+        }
+
+        /// <summary>
+        /// Shared handler of txtFiltro and chkSomenteDiferenca. It filters the list in memory,
+        /// without calling listarPorEmpresa again.
+        /// </summary>
+        private void filtro_Changed(object sender, EventArgs e)
+        {
+            aplicarFiltro();
+        }
+
+        /// <summary>
+        /// Binds the loaded itineraries that pass the filter, in the order they were loaded, and
+        /// shows their number out of the total. The fields are cleared each time, so they never
+        /// describe a record that the filter has hidden.
+        /// </summary>
+        private void aplicarFiltro()
+        {
+            string[] termos = txtFiltro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Itinerarios> visiveis = itinerariosDoTipo == null ? null : itinerariosDoTipo.FindAll(i => atendeFiltro(i, termos));
+            // Binding may select a first row. The selection handler is detached meanwhile, so
+            // that typing in the filter does not load a record only to clear it again.
+            dgvItinerarios.SelectionChanged -= new EventHandler(dgvItinerarios_SelectionChanged);
+            dgvItinerarios.DataSource = visiveis;
             dgvItinerarios.ClearSelection();
+            dgvItinerarios.SelectionChanged += new EventHandler(dgvItinerarios_SelectionChanged);
             limpar();
+            lblQuantidade.Text = visiveis == null ? "" : visiveis.Count + " de " + itinerariosDoTipo.Count;
+        }
+
+        /// <summary>
+        /// Every word must appear in at least one of the text columns, ignoring case and accents.
+        /// Example: "sao central" finds the name "São José" with arrival "Terminal Central". An
+        /// itinerary without map km has kms_diferenca 0, so chkSomenteDiferenca hides it.
+        /// </summary>
+        private bool atendeFiltro(Itinerarios itinerario, string[] termos)
+        {
+            if (chkSomenteDiferenca.Checked && itinerario.kms_diferenca == 0) return false;
+            string texto = string.Join(" ", itinerario.nome, itinerario.complemento, itinerario.local_saida, itinerario.local_chegada, itinerario.plataforma);
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string termo in termos)
+            {
+                if (comparador.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Returns the form to new-record mode. The loop reaches only direct children of
-        /// gboxItinerario, which holds every text box and check box through campo or Controls.Add.
+        /// gboxItinerario, which holds every text box and check box of the record. The filter
+        /// controls sit outside it, so they keep their values.
         /// cmbNome is a drop-down list, so it is cleared by index. The other combos accept free
         /// text, so they are cleared by Text.
         /// </summary>
@@ -341,7 +396,7 @@
         }
 
         /// <summary>
-        /// Builds the form in code and wires the Load, selection, Leave and Click handlers. Only
+        /// Builds the form in code and wires the Load, selection, filter, Leave and Click handlers. Only
         /// cmbTipo and cmbNome are drop-down lists; saída, chegada and plataforma accept typed
         /// text. The grid is read-only, single-select and full-row, so SelectedRows[0] is the row
         /// the user chose.
@@ -349,7 +404,11 @@
         private void InitializeComponent()
         {
             Label lblTipo = new Label();
+            Label lblFiltro = new Label();
             cmbTipo = new ComboBox();
+            txtFiltro = new TextBox();
+            chkSomenteDiferenca = new CheckBox();
+            lblQuantidade = new Label();
             dgvItinerarios = new DataGridView();
             colId = new DataGridViewTextBoxColumn();
             colNome = new DataGridViewTextBoxColumn();
@@ -395,6 +454,21 @@
             cmbTipo.Name = "cmbTipo";
             cmbTipo.Size = new Size(300, 23);
             cmbTipo.SelectedIndexChanged += new EventHandler(cmbTipo_SelectedIndexChanged);
+            lblFiltro.AutoSize = true;
+            lblFiltro.Location = new Point(370, 15);
+            lblFiltro.Text = "Filtrar:";
+            txtFiltro.Location = new Point(420, 11);
+            txtFiltro.Name = "txtFiltro";
+            txtFiltro.Size = new Size(250, 23);
+            txtFiltro.TextChanged += new EventHandler(filtro_Changed);
+            chkSomenteDiferenca.AutoSize = true;
+            chkSomenteDiferenca.Location = new Point(685, 14);
+            chkSomenteDiferenca.Name = "chkSomenteDiferenca";
+            chkSomenteDiferenca.Text = "Somente com diferença de kms";
+            chkSomenteDiferenca.CheckedChanged += new EventHandler(filtro_Changed);
+            lblQuantidade.AutoSize = true;
+            lblQuantidade.Location = new Point(905, 15);
+            lblQuantidade.Name = "lblQuantidade";
             dgvItinerarios.AllowUserToAddRows = false;
             dgvItinerarios.AllowUserToDeleteRows = false;
             dgvItinerarios.AutoGenerateColumns = false;
@@ -503,6 +577,10 @@
             ClientSize = new Size(1000, 625);
             Controls.Add(lblTipo);
             Controls.Add(cmbTipo);
+            Controls.Add(lblFiltro);
+            Controls.Add(txtFiltro);
+            Controls.Add(chkSomenteDiferenca);
+            Controls.Add(lblQuantidade);
             Controls.Add(dgvItinerarios);
             Controls.Add(gboxItinerario);
             Controls.Add(btnNovo);
